Every property on the PROPERTY mapping repeats the same two-line change-tracking setter, and the getters and setters of DataType, ValidFrom and ValidTo are indented with a mix of tabs and spaces. The block reads noisily, and a new column can easily get its comparison or field wrong (for example, comparing against one field and assigning another). I want the six mapped properties written in one short, uniform way, with the "changed" logic in a single place. Change tracking must behave exactly as it does now, because Save skips work when nothing changed.

Today each of Code, Name, DataType, IsSystem, ValidFrom and ValidTo has a getter that returns its backing field and a setter written as two statements: `mIsChanged = mIsChanged || value != mX;` followed by `mX = value;`. That is six near-identical copies of the rule "mark the object dirty if the incoming value differs, then store it". Each copy has to name the same backing field twice. The only thing that ties the comparison to the assignment is that the author typed the same identifier in both.

This matters because of what Save does with the flag. Save returns 0 immediately when `!mIsChanged && !saveAlways`. A setter that compared one field but assigned another, or forgot the comparison, would quietly turn a real edit into a no-op save, or force needless writes. With six hand-copied versions there is nothing structural that prevents that when a column is added.

There is also plain noise. DataType, ValidFrom and ValidTo have getters and setters indented partly with spaces, and the opening braces of DataType and ValidFrom carry a trailing blank. ValidTo even has a stray empty line between get and set. Each property spends eleven lines saying "read a field, write a field with tracking". The reader has to scan all of them to confirm they really are identical.

My plan is a single private generic helper in the class. It takes the backing field by reference and the new value. It ORs into mIsChanged the result of comparing them with `EqualityComparer<T>.Default`, then stores the value. Every mapped property then becomes a getter `{ return mX; }` and a setter `{ SetAndTrack(ref mX, value); }` on two lines. The field name appears once per accessor, and the comparison rule lives in one place. `System.Collections.Generic` is already imported, so the helper needs no new using.

The main risk is that the generic comparison behaves differently from the operators it replaces, so I checked both types involved. For String, `!=` is ordinal value equality and handles null on either side. `EqualityComparer<string>.Default` uses the same equality, also null-safe. For DateTime, `!=` compares only the tick count and ignores Kind. `DateTime.Equals`, which the default comparer calls, also compares ticks and ignores Kind. Both comparisons are symmetric, so swapping the order from `value != field` to `Equals(field, value)` changes nothing.

Some concrete cases. Suppose Code holds "COLOR" and mIsChanged is false. Setting "COLOR" gives `"COLOR" != "COLOR"`, which is false, so the flag stays false. With the helper, Equals returns true, the negation is false, and the flag again stays false. Setting "SIZE" makes the flag true in both versions. Suppose Code is still null on a fresh object. Assigning null leaves the flag alone both ways, because null equals null under the operator and under the comparer. Assigning an empty string marks it changed both ways.

For dates, suppose ValidTo holds a local 10:00:00 and a UTC value with the same ticks is assigned. The old operator sees no difference, and neither does the comparer, so no spurious dirty flag appears. The OR-accumulation is also kept. Once mIsChanged is true, setting a value back to its original does not clear it. The helper writes `mIsChanged = mIsChanged || ...` exactly as before, and only Save resets the flag.

I considered the alternatives the file itself suggests. IsSystemBool already shows delegation: its setter goes through IsSystem so tracking applies. But that only works when one property is a view of another, not for the six primary columns. I also considered `if (value != mX) mIsChanged = true;`. It reads slightly better but is still six copies that each name the field twice. Two typed helpers, one for strings and one for dates, would double the surface for no gain, since the generic comparer already does the right thing for both. Auto-properties are not an option because the setter has to see the old value.

Some things deliberately stay as they are. The Name summary still holds: Name carries no ColumnAttribute and is filled and written through GetObjectName and SetName. Load still assigns mName directly, bypassing the setter, so loading a name does not dirty the object. IsSystemBool keeps its body, and its comment about change tracking still applies because IsSystem's setter still tracks. The ColumnAttribute markers stay on the same five properties, so the mapping layer probably sees the same columns with the same public names and types. The names are unchanged, so callers that set Code, Name, DataType, ValidFrom and ValidTo and then call Save keep compiling and behaving the same. So does EndProperty, which sets ValidTo and saves.

I am naming the helper SetAndTrack rather than something generic like SetField. The base class may already use common names, and a distinct private name avoids accidentally hiding a base member. It is private and instance-level because it writes mIsChanged, which the setters already reach as an inherited field.

Since the goal is only to normalise the six property bodies, I am not touching the field list order, Save, the static queries or EndProperty. The layout change in the three mixed-indent properties is not a separate cleanup: those bodies are being replaced anyway, and the new two-line form uses the file's tab indentation throughout.

A test should pin the contract Save depends on. Load a property, assign each column the value it already has, and check that Save(false, user) returns 0. Then assign a different Code, or a ValidTo one second earlier as EndProperty does, and check that Save returns the ID. A further case should assign a DateTime equal in ticks but different in Kind and confirm it does not mark the object changed. Finally, a test should set a value away and back again and confirm the object stays dirty, so the accumulate-only behaviour is covered.

@@ -31,6 +31,16 @@
 		private DateTime mValidFrom;
 		private DateTime mValidTo;
 
+		/// <summary>
+		/// Stores value into field and marks the object changed when the value differs.
+		/// Once changed, the object stays changed until it is saved.
+		/// </summary>
+		private void SetAndTrack<T>(ref T field, T value)
+		{
+			mIsChanged = mIsChanged || !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+		}
+
 
 		#region constructors
 		public baseProperty(DBLib DB, String codeLanguage) : base(DB, codeLanguage) {}
@@ -42,15 +52,8 @@
 		[ColumnAttribute]
 		public String Code
 		{
-			get
-			{
-				return mCode;
-			}
-			set
-			{
-				mIsChanged = mIsChanged || value != mCode;
-				mCode = value;
-			}
+			get { return mCode; }
+			set { SetAndTrack(ref mCode, value); }
 		}
 
 		/// <summary>
@@ -58,43 +61,22 @@
 		/// </summary>
 		public String Name
 		{
-			get
-			{
-				return mName;
-			}
-			set
-			{
-				mIsChanged = mIsChanged || value != mName;
-				mName = value;
-			}
+			get { return mName; }
+			set { SetAndTrack(ref mName, value); }
 		}
 
 		[ColumnAttribute]
 		public String DataType
-		{ 
-			get
-            {
-                return mDataType;
-            }
-			set
-			{
-				mIsChanged = mIsChanged || value != mDataType;
-				mDataType = value;
-			}
+		{
+			get { return mDataType; }
+			set { SetAndTrack(ref mDataType, value); }
 		}
 
 		[ColumnAttribute]
 		public String IsSystem
 		{
-			get
-			{
-				return mIsSystem;
-			}
-			set
-			{
-				mIsChanged = mIsChanged || value != mIsSystem;
-				mIsSystem = value;
-			}
+			get { return mIsSystem; }
+			set { SetAndTrack(ref mIsSystem, value); }
 		}
 
 		/// <summary>
@@ -115,31 +97,16 @@
 
 		[ColumnAttribute]
 		public DateTime ValidFrom
-		{ 
-			get
-			{
-                return mValidFrom;
-			}
-			set
-			{
-				mIsChanged = mIsChanged || value != mValidFrom;
-				mValidFrom = value;
-			}
+		{
+			get { return mValidFrom; }
+			set { SetAndTrack(ref mValidFrom, value); }
 		}
 
 		[ColumnAttribute]
 		public DateTime ValidTo
 		{
-			get
-			{
-                return mValidTo;
-            }
-
-			set
-            {
-                mIsChanged = mIsChanged || value != mValidTo;
-                mValidTo = value;
-            }
+			get { return mValidTo; }
+			set { SetAndTrack(ref mValidTo, value); }
 		}
 		#endregion  // Properties
 
